The factory methods on ReferenceUtilities do not follow one naming pattern. Some start in lowercase, one has no Load prefix, two leave out Util, and several spell it Utill. Callers have to look up each name before they can use it.

Every helper should be obtainable as Load, then the helper's name without its Util or Utill ending, then UtilObject, for example LoadSettingsUtilObject or LoadProfileUtilObject. All existing names must keep compiling and keep returning a fresh helper of the same type, without new compiler warnings for their callers. The comments should state the rule.

This class has one job: hand out a new helper object per call. The bodies are trivial, so its whole value lies in the names, and the names are where it falls short. The comment above LoadLoginUtillObject admits this. It says method names are not uniform and that callers must use each spelling exactly. That is a warning about a defect the class could simply stop having.

Eleven methods deviate, in four ways. loadEducationUtilObject and loadSettingsUtilObject begin in lowercase. ProfileUtilObject has no Load prefix. LoadImmunizationsObject and LoadMedicationObject drop Util. The login, history, diagnoses, documents, flow sheets and insurance methods carry a double l in Utill. The last group is the most slippery, because the double l cannot be inferred from the type: LoadInsuranceUtillObject returns InsuranceUtil, with a single l.

The cause is that each method name seems to have been chosen on its own, sometimes copying the type's ending and sometimes not. The types themselves are split between Util and Utill, so mirroring the type would only carry the inconsistency forward. A useful rule has to ignore that ending. I settle on Load, then the type name with its Util or Utill ending removed, then UtilObject. Several factories probably fit that already, which makes it the cheapest pattern to converge on.

The obvious alternative is to rename the eleven methods outright. That breaks callers for no functional gain. The permission page calls loadSettingsUtilObject, the profile page calls ProfileUtilObject, and the login, documents and insurance view models use the Utill spellings. Renaming would turn a tidy-up of one class into a sweep over many screens, so every old name has to stay, with the same signature and return type.

So each deviating method gets a uniformly named counterpart, and the old name forwards to it. I put the construction in the new method and the forward in the old one, not the reverse. The uniform name is then the real factory. If the old spellings are ever retired, they can go without moving any logic. It also leaves one place per helper where the object is created, instead of two bodies that could drift apart.

Take settings as an example. Under the present lines, loadSettingsUtilObject() returns a new SettingsUtil, while LoadSettingsUtilObject() does not compile because the class has no member of that name. Under the new lines, LoadSettingsUtilObject() returns a new SettingsUtil, and loadSettingsUtilObject() calls it and returns the same kind of object. A developer who types the name the pattern suggests now gets what they expect, and the permission page sees no difference.

Insurance shows the other shape. Today LoadInsuranceUtillObject() gives an InsuranceUtil, and the single-l spelling that matches the returned type is a compile error. Afterwards both spellings give an InsuranceUtil. The secondary insurance lookup, which chains RetrievePatientInsuranceData straight onto the factory call, still compiles, because the declared return type is the same.

The property I must not disturb is freshness. The file comment says PortalTickerUtil and ProfileUtill create their endpoint in the constructor, so one construction means one endpoint. A forward runs the constructor exactly once per call, just as the present body does. Two calls to ProfileUtilObject() still give two separate objects, and mixing ProfileUtilObject() with LoadProfileUtilObject() also gives two. I store nothing in a field, so no caller begins sharing an endpoint it did not share before.

I considered putting the Obsolete attribute on the old names to steer people across. I decide against it here. It would raise a warning at every existing call site, and a project that treats warnings as errors would stop building. Whether this solution does so still has to be checked, but the request rules out new warnings anyway. A short summary comment naming the preferred method gives the same guidance in the editor at no such cost.

Two of the new names differ from the old ones only in the case of the first letter: LoadEducationUtilObject and LoadSettingsUtilObject. C# treats these as distinct members, so this is legal and unambiguous for the view models. It would matter to a case-insensitive language, or to an assembly marked as CLS compliant, where the compiler warns about such pairs. This is a mobile app's own utility class, so neither is likely, but the assembly attributes are worth a quick look.

The comments have to move with the code. The text above the login factory becomes false once a uniform set of names exists, so it now just identifies that method as the older spelling. The rule itself belongs in the file header, next to the explanation that nothing is cached, because it covers the whole class and not one method. I word it in terms of the type name without its ending, so that someone adding a helper can derive the method name mechanically. Most of the other old spellings get a one-sentence summary that points to the new name. The summaries already sitting above the immunizations, insurance and profile factories stay attached to those methods, since I place each new factory after its old spelling.

I leave the helper types alone. Their mixed Util and Utill endings have the same root, but renaming types reaches into other files and into every field declared with them. The new factory names hide that difference at the point of the call, which is where it hurts most. The types can be dealt with separately, if anyone ever wants to.

A test can pin the rule down without building a single helper. It would reflect over the public static methods of ReferenceUtilities, take each return type, strip a trailing Utill or else Util, and require a method called Load plus that stem plus UtilObject with the same return type. Utill has to be tried as well, since a check for a trailing Util alone would not match those names. Such a test would also catch the next helper added under an odd spelling.

A second, smaller test should fix the compatibility side: the eleven old names still exist, with their present return types. If ProfileUtill can be constructed in a test environment, which depends on what its endpoint needs, I would also assert that an old and a new call return different references. That guards against someone later turning the forward into a shared instance. Beyond that there is little to verify, since no method takes arguments and none has a branch.

@@ -3,18 +3,25 @@
  * namespace. Nothing is cached, so every call constructs a fresh object. For the shown helpers
  * that also means a fresh endpoint, since PortalTickerUtil and ProfileUtill create theirs in the
  * constructor. Callers that keep the returned object reuse that endpoint across calls.
+ *
+ * Every helper is available as Load<Name>UtilObject, where <Name> is the helper type without its
+ * Util or Utill ending. New helpers should follow that pattern. The older spellings remain for
+ * existing callers and forward to the uniformly named method.
  */
 namespace PatientPortalMobileApp.Utilities.UtilityClasses
 {
     public class ReferenceUtilities
     {
         /// <summary>
-        /// Method names are not uniform: loadEducationUtilObject and loadSettingsUtilObject start
-        /// in lowercase and ProfileUtilObject has no Load prefix, so callers must use each spelling
-        /// exactly.
+        /// Older spelling of LoadLoginUtilObject.
         /// </summary>
         public static ReferencesUtilities.LoginUtill LoadLoginUtillObject()
         {
+            return LoadLoginUtilObject();
+        }
+
+        public static ReferencesUtilities.LoginUtill LoadLoginUtilObject()
+        {
             return new ReferencesUtilities.LoginUtill();
         }
 
@@ -34,7 +41,15 @@
             return new ReferencesUtilities.MessagesUtil();
         }
 
+        /// <summary>
+        /// Older spelling of LoadHistoryUtilObject.
+        /// </summary>
         public static ReferencesUtilities.HistoryUtill LoadHistoryUtillObject()
+        {
+            return LoadHistoryUtilObject();
+        }
+
+        public static ReferencesUtilities.HistoryUtill LoadHistoryUtilObject()
         {
             return new ReferencesUtilities.HistoryUtill();
         }
@@ -45,11 +60,24 @@
         /// </summary>
         public static ReferencesUtilities.ImmunizationsUtil LoadImmunizationsObject()
         {
+            return LoadImmunizationsUtilObject();
+        }
+
+        public static ReferencesUtilities.ImmunizationsUtil LoadImmunizationsUtilObject()
+        {
             return new ReferencesUtilities.ImmunizationsUtil();
         }
 
+        /// <summary>
+        /// Older spelling of LoadMedicationUtilObject.
+        /// </summary>
         public static ReferencesUtilities.MedicationUtil LoadMedicationObject()
         {
+            return LoadMedicationUtilObject();
+        }
+
+        public static ReferencesUtilities.MedicationUtil LoadMedicationUtilObject()
+        {
             return new ReferencesUtilities.MedicationUtil();
         }
 
@@ -68,18 +96,42 @@
             return new ReferencesUtilities.LabsUtill();
         }
 
+        /// <summary>
+        /// Older spelling of LoadDiagnosesUtilObject.
+        /// </summary>
         public static ReferencesUtilities.DiagnosesUtill LoadDiagnosesUtillObject()
         {
+            return LoadDiagnosesUtilObject();
+        }
+
+        public static ReferencesUtilities.DiagnosesUtill LoadDiagnosesUtilObject()
+        {
             return new ReferencesUtilities.DiagnosesUtill();
         }
 
+        /// <summary>
+        /// Older spelling of LoadDocumentsUtilObject.
+        /// </summary>
         public static ReferencesUtilities.DocumentsUtill LoadDocumentsUtillObject()
         {
+            return LoadDocumentsUtilObject();
+        }
+
+        public static ReferencesUtilities.DocumentsUtill LoadDocumentsUtilObject()
+        {
             return new ReferencesUtilities.DocumentsUtill();
         }
 
+        /// <summary>
+        /// Older spelling of LoadFlowSheetsUtilObject.
+        /// </summary>
         public static ReferencesUtilities.FlowSheetsUtill LoadFlowSheetsUtillObject()
         {
+            return LoadFlowSheetsUtilObject();
+        }
+
+        public static ReferencesUtilities.FlowSheetsUtill LoadFlowSheetsUtilObject()
+        {
             return new ReferencesUtilities.FlowSheetsUtill();
         }
 
@@ -89,15 +141,36 @@
         /// </summary>
         public static ReferencesUtilities.InsuranceUtil LoadInsuranceUtillObject()
         {
+            return LoadInsuranceUtilObject();
+        }
+
+        public static ReferencesUtilities.InsuranceUtil LoadInsuranceUtilObject()
+        {
             return new ReferencesUtilities.InsuranceUtil();
         }
 
+        /// <summary>
+        /// Older spelling of LoadEducationUtilObject.
+        /// </summary>
         public static ReferencesUtilities.EducationUtil loadEducationUtilObject()
         {
+            return LoadEducationUtilObject();
+        }
+
+        public static ReferencesUtilities.EducationUtil LoadEducationUtilObject()
+        {
             return new ReferencesUtilities.EducationUtil();
         }
 
+        /// <summary>
+        /// Older spelling of LoadSettingsUtilObject.
+        /// </summary>
         public static ReferencesUtilities.SettingsUtil loadSettingsUtilObject()
+        {
+            return LoadSettingsUtilObject();
+        }
+
+        public static ReferencesUtilities.SettingsUtil LoadSettingsUtilObject()
         {
             return new ReferencesUtilities.SettingsUtil();
         }
@@ -122,6 +195,11 @@
         /// </summary>
         public static ReferencesUtilities.ProfileUtill ProfileUtilObject()
         {
+            return LoadProfileUtilObject();
+        }
+
+        public static ReferencesUtilities.ProfileUtill LoadProfileUtilObject()
+        {
             return new ReferencesUtilities.ProfileUtill();
         }
     }
